Text in the test PDFs only survives if it fits Latin-1. A Polish name, a euro amount, an en dash or typographic quotes cannot be represented, so the page silently carries something other than what the test passed in. For a program that reads agreements with Polish parties, that leaves ordinary documents untestable. Test pages should show and give back all Polish letters and every character of WinAnsi, the encoding the helper already promises. Such characters will therefore appear as themselves instead of a substitute. Text that already works must stay as it is.

The summary of TestPdf says it writes Helvetica in WinAnsi, and the font object does declare /WinAnsiEncoding. The text side does not keep that promise. The only encoding declared for bytes is Latin1, code page 28591, and Escape merely puts backslashes before backslashes and parentheses. WinAnsi and Latin-1 agree on most codes, but not on 128 to 159: there WinAnsi has the euro sign, dashes, curly quotes and the ellipsis, while Latin-1 has control characters. Polish letters other than ó are in neither Latin-1 nor, with their Unicode values, anywhere the font object mentions.

The result is quiet corruption. Take a line with the text "Łódź". Escape returns it untouched, and when the document goes through Latin1, as it probably does in one piece at the end, Ł and ź have no byte of their own. The encoder puts a substitute there, a lookalike letter or a question mark depending on its fallback. A test that looks for "Łódź" in the page would fail for a reason that has nothing to do with the code it is meant to test, and a test that does not look closely would pass on the wrong text.

There are two gaps and they need different remedies. For the WinAnsi characters the font is already right, and only the code is missing: € has to be written as 128, not as a Unicode character that Latin1 cannot hold. For the Polish letters there is no code at all under WinAnsi, so the font must also be told. A simple PDF font allows that: its encoding can be a dictionary with a base encoding and a Differences array that assigns glyph names to chosen codes. Helvetica's standard glyph set includes names such as Lslash and zacute, and readers commonly map those names back to Unicode, so I need neither an embedded font nor a separate Unicode map.

I considered swapping Latin1 for code page 1252. That would cover the euro and the dashes, but it has no ł or ą, and it would touch an encoding that probably also serves the offsets and stream lengths. Switching the page to a Central European code page would drop characters WinAnsi has today. Keeping WinAnsi as the base and adding sixteen letters beside it loses no printable character. The letters go to codes 16 to 31, which WinAnsi leaves unassigned and which avoid the carriage return and line feed codes that a PDF string treats specially.

The codes are best written as octal escapes inside the literal string. Then "Łódź" comes out of Escape as \026ód\035: Ł is the seventh entry of the table, so its code is 22, and ź is the fourteenth, so its code is 29. The ó and d pass through unchanged because Latin-1 holds them. A euro sign becomes \200 and an en dash becomes \226. Everything added to the string this way is plain ASCII, so any byte count taken through Latin1 still matches what is written.

Ordinary text keeps its path. A string such as "Annex 1" has no character in the lookup and is returned as it came, and parentheses and backslashes still get their one backslash. The five codes WinAnsi leaves open between 128 and 159 map to themselves, so they keep their values. One corner does shift: a raw control character between 16 and 31 in a test's text would now select a Polish glyph. That is not meaningful page text, so I accept it. Characters outside both sets, Cyrillic for instance, still end in Latin1's substitute, and the remarks on Line should say so.

The font object is shared by every document the helper writes, so the encoding dictionary appears even where no Polish letter is used. Tests call the helper with plain English agreements and with pages that are then encrypted by qpdf, and nothing in those uses depends on the font's encoding being a bare name. Declaring the letters always is simpler than collecting which ones a document needs, and it keeps the codes fixed. The base encoding stays WinAnsiEncoding, so existing codes from 32 upward keep their meaning.

A test should write one line holding all eighteen Polish letters and another with a euro sign, an en dash and Polish quotation marks, read both back through the program's own extraction, and compare them exactly. A line mixing parentheses, a backslash and ł is worth pinning too, because the two kinds of escape then sit side by side. What I still have to check is that the PDF reader used by the program honours Differences on a standard font without a Widths array; the format provides for it, and it probably does.

@@ -3,10 +3,11 @@
 
 namespace TalreRia.Tests.Helpers;
 
-/// <summary>Writes small PDFs for tests: A4 pages of text lines in Helvetica (WinAnsi) at given places.</summary>
+/// <summary>Writes small PDFs for tests: A4 pages of text lines in Helvetica (WinAnsi and the Polish letters) at given places.</summary>
 internal static class TestPdf
 {
     /// <summary>One line of text: its start in PDF points (origin bottom-left) and its font size; <paramref name="Ops"/> are graphics/text state operators for this line alone (e.g. "1 1 1 rg", "3 Tr").</summary>
+    /// <remarks>The text may hold any WinAnsi character (also € – „ ” …) and any Polish letter; other characters end as Latin-1's substitute for them.</remarks>
     public sealed record Line(double X, double Y, string Text, double Size = 11, string Ops = "");
 
     /// <summary>
@@ -40,7 +41,9 @@
         {
             "<< /Type /Catalog /Pages 2 0 R " + catalog + ">>",
             "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((_, i) => $"{4 + 2 * i} 0 R")) + $"] /Count {pages.Length} >>",
-            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
+            // WinAnsi has no Polish letters but ó: they get codes it leaves unassigned
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding << /Type /Encoding /BaseEncoding /WinAnsiEncoding"
+                + " /Differences [" + PolishCode + string.Join("", Polish.Select(p => " /" + p.Glyph)) + "] >> >>",
         };
         foreach (var (lines, i) in pages.Select((l, i) => (l, i)))
         {
@@ -68,5 +71,39 @@
 
     private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
-    private static string Escape(string s) => s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+    /// <summary>WinAnsi's characters from code 128 to 159, where Latin-1 has controls; the codes WinAnsi leaves open stand for themselves.</summary>
+    private const string Marks = "€\u0081‚ƒ„…†‡ˆ‰Š‹Œ\u008DŽ\u008F\u0090‘’“”•–—˜™š›œ\u009DžŸ";
+    private const int MarksCode = 128;
+
+    /// <summary>The Polish letters missing from WinAnsi with their glyph names, at codes from <see cref="PolishCode"/> on.</summary>
+    private static readonly (char Letter, string Glyph)[] Polish =
+    [
+        ('Ą', "Aogonek"), ('ą', "aogonek"),
+        ('Ć', "Cacute"), ('ć', "cacute"),
+        ('Ę', "Eogonek"), ('ę', "eogonek"),
+        ('Ł', "Lslash"), ('ł', "lslash"),
+        ('Ń', "Nacute"), ('ń', "nacute"),
+        ('Ś', "Sacute"), ('ś', "sacute"),
+        ('Ź', "Zacute"), ('ź', "zacute"),
+        ('Ż', "Zdotaccent"), ('ż', "zdotaccent"),
+    ];
+    private const int PolishCode = 16;
+
+    private static readonly Dictionary<char, int> Codes =
+        Marks.Select((c, i) => (Char: c, Code: MarksCode + i))
+            .Concat(Polish.Select((p, i) => (Char: p.Letter, Code: PolishCode + i)))
+            .ToDictionary(e => e.Char, e => e.Code);
+
+    /// <summary>The inside of a PDF literal string: characters whose code is not their Latin-1 one are written as octal escapes.</summary>
+    private static string Escape(string s)
+    {
+        var escaped = new StringBuilder();
+        foreach (char c in s)
+        {
+            if (c is '\\' or '(' or ')') escaped.Append('\\').Append(c);
+            else if (Codes.TryGetValue(c, out int code)) escaped.Append('\\').Append(Convert.ToString(code, 8).PadLeft(3, '0'));
+            else escaped.Append(c);
+        }
+        return escaped.ToString();
+    }
 }
